The waiting helpers in the battle tests give up silently. When no message appears, Message() returns an empty string. When a message never clears, the next call picks it up as its own. When a turn is still running after the frame limit, RunTurn() returns as if it had finished. When eleven turns pass with no alliance request, the alliance test carries on anyway. Each case ends in a misleading mismatch or exception far from its cause, or sends clicks into a locked battle. Tests should fail at the wait that ran out and say which wait it was.

The tests drive the game frame by frame, and three places wait on it with a cap so they cannot hang. Message() steps up to 900 frames for the label to fill and up to 900 more for it to empty. RunTurn() steps up to 18,000 frames until the scene leaves BattleScene, a popup or alliance window shows, or the player's turn comes back. The alliance test asks for up to 11 turns until the request window shows. In all three, reaching the cap looks the same to the caller as finishing normally.

This is a real weakness. In Message(), if the message never comes, msg is the empty string. A caller such as Assert.Equal(name + " joined Apgujeong Girls' High.", Message()) then fails as a plain string mismatch against "", with no sign that 900 frames went by. The second loop is worse. If the label is still set after its 900 frames, the next Message() call finds it non-empty at once and returns the old text as its own. That message then belongs to the wrong step.

RunTurn() has the same gap. It can leave through the for condition, because the counter hit 18,000 or the scene changed. It can also leave through either break. Only the counter case means something went wrong, and the caller cannot tell it apart. A stuck turn lets the next Do() click while the battle is probably still click-locked. In the alliance test, a turn that never finishes means the following "BtnNextTurn" click likely does nothing, and the loop burns its 11 tries. If no request ever comes, the test reads battle.CurMap as the asker, which is probably the player's own map. It then compares against the text of a window that is hidden, so the failure points at the message wording rather than at the missing request.

I record the reason for stopping instead of inferring it afterwards. In RunTurn a bool ended starts as Scene() != "BattleScene". The for condition becomes !ended, so a call made after the scene has already changed still does no steps and raises no failure, as today. Each break sets ended to true: the scene check after Step and the popup/request/player-turn check. After the loop, Assert.True(ended, ...) fails only when the counter ran out. The failure message joins the messages recorded so far, so the failing test still shows how far the turn got. I considered having RunTurn return a flag alongside the list. That would push a check into every caller, and each one would need the same assertion. Failing inside the helper keeps the callers as they are.

In Message() I assert after each loop. After the first loop, the label must not be empty. After the second, it must be empty again, with the stale text named. The comment above the loops currently says a missing message "gives an empty string". That becomes false, so I reword it to say the wait fails here. The caps themselves stay at 900 and 900 frames, so no test waits longer than before. In the alliance test, one Assert.True(asked(), ...) after the turn loop states what the loop exists to reach.

Take a join where the game shows no message. Today Message() steps 900 frames, steps 0 more because the label is already empty, waits 0.2, and returns "". The test then fails with Assert.Equal comparing "X joined Apgujeong Girls' High." to "". With the change, it fails at once with "no message on Battle/SelectedMapStateUI/MsgLabel within 900 frames". Now take a turn where an AI school never hands control back. Today RunTurn returns after 18,000 frames with whatever messages it saw, and the test goes on. With the change, it fails with "the turn did not end within 18000 frames; messages: …", listing the texts seen.

The edge cases need care. A turn that ends by moving to EndingScene sets ended at the inner scene check, so the winning and losing tests still pass through. The popup check applies from the first frame, so the graduation and review popups still stop the loop with ended set. The "i > 30" guard on the player's-turn condition is untouched. Nothing is loosened: every existing assertion stays, and the new ones fire only where the old code would have carried on past a wait that ran out.

No test changes in what it expects on success. What the new checks pin down is that a wait which runs out is reported at that wait. This covers a missing message, a message that stays up, a turn that does not end, and an alliance request that never comes.

@@ -78,16 +78,20 @@
 	{
 		string label = "Battle/SelectedMapStateUI/MsgLabel";
 		// At most 900 frames for the message to show and 900 more for it to clear, so a message
-		// that never comes gives an empty string instead of hanging.
+		// that never comes, or never goes, fails here instead of hanging.
 		for (int i = 0; i < 30 * 30 && Text(label) == string.Empty; i++)
 		{
 			PlayerLoop.Step();
 		}
 		string msg = Text(label);
+		// An empty string would only fail later as a mismatch, with no word of the wait that ran out.
+		Assert.True(msg != string.Empty, "no message on " + label + " within 900 frames");
 		for (int i = 0; i < 30 * 30 && Text(label) != string.Empty; i++)
 		{
 			PlayerLoop.Step();
 		}
+		// A message still up would be taken by the next call as its own.
+		Assert.True(Text(label) == string.Empty, "message still on " + label + " after 900 frames: " + msg);
 		Do("wait 0.2");
 		return msg;
 	}
@@ -97,13 +101,17 @@
 	static List<string> RunTurn(LayoutManager_UI_Battle battle)
 	{
 		List<string> messages = new List<string>();
+		// Set when the loop stops for a reason: the scene left behind, a popup, a request or the
+		// player's turn. A call made after the scene has already changed steps nothing.
+		bool ended = Scene() != "BattleScene";
 		// At most 18,000 frames. The scene is checked again after each Step because once it
 		// changes the Battle labels are gone and Text would fail.
-		for (int i = 0; i < 30 * 600 && Scene() == "BattleScene"; i++)
+		for (int i = 0; i < 30 * 600 && !ended; i++)
 		{
 			PlayerLoop.Step();
 			if (Scene() != "BattleScene")
 			{
+				ended = true;
 				break;
 			}
 			string msg = Text("Battle/SelectedMapStateUI/MsgLabel");
@@ -117,9 +125,13 @@
 			// before the turn has left the player's map.
 			if (Active("Battle/CommonPopup") || Active("Battle/SelectedMapStateUI/AllyWnd") || i > 30 && !battle.IsClickLock && battle.CurMap == battle.MyMap)
 			{
+				ended = true;
 				break;
 			}
 		}
+		// A turn still running when the frames run out fails here, naming what was shown, rather
+		// than leaving the next click to land on a locked battle.
+		Assert.True(ended, "the turn did not end within 18000 frames; messages: " + string.Join(" | ", messages));
 		return messages;
 	}
 
@@ -377,6 +389,8 @@
 			Do(Active("Battle/CommonPopup") ? "click Battle/CommonPopup/OkRoot OnClick_Btn1" : "click Battle/CmdMenu/BtnNextTurn OnClick_Next");
 			RunTurn(battle);
 		}
+		// Eleven turns without a request fail here rather than as a mismatch on a hidden window.
+		Assert.True(asked(), "no alliance request within 11 turns");
 		// The map shown while the request waits is the school that asks.
 		Component_Map asker = battle.CurMap;
 		Assert.Equal(asker.SchoolName + " of " + asker.GuName + " asks for an alliance.", Text("Battle/SelectedMapStateUI/AllyWnd/AllyMsg"));
